ComponentList guards its passes and Add/Remove with a lock, but Allocate swaps or clears the slot arrays and changes the size without taking it. Each pass also reads the size before it takes the lock. If one thread rebuilds a list while another is updating, drawing or dispatching input over it, the pass can index past the new arrays or call into a slot that was just emptied, and throw. Allocate should wait for a running pass. A pass should never see the new arrays with the old size. Behaviour for single-threaded use must not change.

ComponentList keeps its components in `items`, indexed by displayId, and keeps the run order in `order`. `count` holds the size. Every pass (`Update`, `DrawSprites`, `DrawTexts`, `HandleInput`, `ProcessUpdate`, `HandleClick`) enters `syncRoot` and walks `i` from 0 to `count`. For each non-empty slot at `order[i]` it calls the item. The comment on `Update` spells out the intent: another thread's Add or Remove waits for the pass to end. `Add`, `Remove`, `RemoveAt`, `ClearAll`, `Contains` and `SetOrder` all take the same lock, so the list is clearly meant to be used from more than one thread. Most likely that means a game or input thread and a render thread.

`Allocate` is the exception, and it does the most damage. When the size changes it assigns a new `items` array, then a new `order` array, and only then updates `count`. All three steps happen outside the lock. When the size stays the same, it nulls every slot and rewrites `order`, also outside the lock. A pass running on another thread holds the lock, but that protects nothing while `Allocate` ignores it.

Here is a concrete case. A list is allocated with 10 slots, and `DrawSprites` on the render thread is at `i=7`. The main thread calls `Allocate(5)`. After the first assignment, `items` has length 5 while `order` still has length 10 and `count` is still 10. `order[7]` is 7, so `this.items[7]` throws IndexOutOfRangeException. A moment later `order` is also length 5 and `order[7]` throws instead. `DrawSprites` logs through `ErrorLog.Write` and rethrows, so the frame fails.

The same-size case breaks too. A pass checks `this.items[this.order[i]] != null`, then reads the slot again to call it. If `Allocate(10)` on another thread nulls that slot between the check and the call, the call throws NullReferenceException. No size mismatch is needed for this.

A smaller part of the same problem is the early `if(this.count <= 0) return ;` in the void passes and the `if(this.count > 0)` in the three dispatching passes. These read `count` before the lock is taken. Because `Allocate` writes `items` before `count`, a thread that sees a non-zero `count` outside the lock has no guarantee of seeing the arrays that go with it. Once every read of the three fields happens under the lock, that question goes away.

The fix I want is for `Allocate` to take `syncRoot` around its whole body, both the reallocation and the clearing loop. A pass on another thread then runs to completion against one consistent set of `items`, `order` and `count`, and `Allocate` waits for it. A pass that starts after `Allocate` sees only the finished state. I also move every size test inside the lock.

For the void passes, the outer test can simply go. The `for` loop is bounded by `this.count`, so with a count of 0 it never runs and never touches `items`, which is still null before the first `Allocate`. For the three dispatching passes, dropping the outer `if(this.count > 0)` means `result` stays `Continue` when the loop does not run. That is exactly what they return today for an empty or unallocated list. The body loses one level of nesting but is otherwise identical: the same break on `Finish`, and the same `ErrorLog.Write` followed by a rethrow.

`DescribeAll` walks the same arrays and takes no lock at all, so it has the same exposure to a concurrent `Allocate`, `Add` or `Remove`. I give it the same `Monitor.Enter`/`Exit` pairing that `ClearAll` and `RemoveAt` use. That keeps every reader of `items` and `order` under one discipline.

I considered a different approach: have each pass copy `items`, `order` and `count` into locals at the start and iterate over the snapshot. It would avoid the out-of-range read without making `Allocate` block. But it would keep running items that `Allocate` has already dropped, and it would still allow the null race in the same-size case, because the arrays are cleared in place. The class already has a lock for exactly this purpose, and every other mutator uses it, so joining `Allocate` to it is the consistent and complete fix.

Reentrancy needs a check. The comment notes that `Monitor` is reentrant, so an item may change the list from the same thread during a pass. If such an item calls `Allocate`, it now enters a lock it already holds, which succeeds. When it returns, the loop reads `this.count`, `this.items` and `this.order` again on the next iteration. Those now describe the new allocation consistently, because a single thread performed all three writes. A shrink ends the loop at the new bound, and a same-size reallocation just finds empty slots. The loop already behaves this way today, so nothing changes there.

Blocking needs a check as well. `Allocate` can now wait for a pass on another thread to finish. That is the same wait `Add` and `Remove` already accept, so it adds no new kind of stall. A deadlock would require a pass item to wait synchronously on the thread that is calling `Allocate`. Nothing in this class does that, and it probably does not happen elsewhere, since `Add` would already deadlock under the same pattern.

Callers should notice nothing apart from the removed crashes. `Allocate` still reallocates only when the size changes, still empties every slot, still resets `order` to identity, and still drops old items without `Reset` or `Suspend`. Passes over an empty list still do nothing and return `Continue`. I extend the `Allocate` summary to say it shares the pass lock. I rewrite the `Update` comment so it no longer implies that only Add and Remove wait. I add to the `HandleInput` comment that an unallocated list also yields `Continue`. `CompositeWidget` and the widgets built on these lists are unaffected, and constructing `Game.pointsBank` works as before.

A test should pin down three things. First, start a pass whose item blocks on an event, call `Allocate` with a smaller size from a second thread, and check that `Allocate` does not return until the event is released. The pass should complete without an exception, and the next pass should see the new size. Second, do the same with an equal size and check that the item in progress is not cut off by a null slot. Third, call `HandleInput`, `ProcessUpdate` and `HandleClick` on a freshly constructed list that was never allocated, and on one allocated with size 0, and check that each returns `Continue` and that `Update`, `DrawSprites`, `DrawTexts` and `DescribeAll` return quietly.

@@ -331,27 +331,32 @@
 		/// Reallocates only when the size changes, but always empties every slot and resets order
 		/// to identity (order[i] = i). Items already held are dropped without Reset or Suspend.
 		/// Add, Remove, Contains and SetOrder need this call first, since items is null until then.
+		/// It holds the same lock as the passes, so it waits for a running pass to end and no pass
+		/// ever sees the new arrays together with the old count.
 		/// </summary>
 		public virtual void Allocate(int size){
-			if(this.count!=size){
-				this.items=new DisplayBase[size];
-				this.order=new int[size];
-				this.count=size;
-			}
-			for(int i=0;i<size;i++){
-				this.items[i]=null;
-				this.order[i]=i;
+			Monitor.Enter(this.syncRoot);
+			try{
+				if(this.count!=size){
+					this.items=new DisplayBase[size];
+					this.order=new int[size];
+					this.count=size;
+				}
+				for(int i=0;i<size;i++){
+					this.items[i]=null;
+					this.order[i]=i;
+				}
+			}finally{
+				Monitor.Exit(this.syncRoot);
 			}
 		}//end function Allocate
 		public virtual void Update(double elapsed){
-			if(this.count <= 0){
-				return ;
-			}
 			try{
 				int i;
-				// The lock is held while each item runs. Another thread's Add or Remove waits for
-				// the pass to end; Monitor is reentrant, so an item may change this list from the
-				// same thread.
+				// count, items and order are read only under the lock, and the lock is held while
+				// each item runs. Another thread's Allocate, Add or Remove waits for the pass to
+				// end; Monitor is reentrant, so an item may change this list from the same thread.
+				// With count 0 the loop does not run and items is never touched.
 				Monitor.Enter(this.syncRoot);try{
 					for(i=0; i<this.count; i++){
 						if(this.items[this.order[i]] != null){
@@ -365,9 +370,6 @@
 			}finally{}
 		}//end function Update
 		public virtual void DrawSprites(){
-			if(this.count <= 0){
-				return ;
-			}
 			try{
 				int i;
 				Monitor.Enter(this.syncRoot);try{
@@ -383,9 +385,6 @@
 			}finally{}
 		}//end function DrawSprites
 		public virtual void DrawTexts(){
-			if(this.count <= 0){
-				return ;
-			}
 			try{
 				int i;
 				Monitor.Enter(this.syncRoot);try{
@@ -501,78 +500,78 @@
 
 		public virtual GameData.UpdateResult HandleInput(Placement placement){
 			GameData.UpdateResult result=GameData.UpdateResult.Continue;
-			if(this.count > 0){
-				try{
-					int i;
-					Monitor.Enter(this.syncRoot);try{
-						// Stops at the first Finish. Otherwise it returns the result of the last
-						// non-empty slot visited, or Continue when every slot is empty.
-						for(i=0; i<this.count; i++){
-							if(this.items[this.order[i]] != null){
-								result=this.items[this.order[i]].Evaluate(placement);
-								if(result==GameData.UpdateResult.Finish){
-									break;
-								}
+			try{
+				int i;
+				Monitor.Enter(this.syncRoot);try{
+					// Stops at the first Finish. Otherwise it returns the result of the last
+					// non-empty slot visited, or Continue when every slot is empty or the list
+					// holds no slots.
+					for(i=0; i<this.count; i++){
+						if(this.items[this.order[i]] != null){
+							result=this.items[this.order[i]].Evaluate(placement);
+							if(result==GameData.UpdateResult.Finish){
+								break;
 							}
-						}//end for
-					}finally{Monitor.Exit(this.syncRoot);}
-				}catch(Exception ex){
-					ErrorLog.Write(this.ToString(), MethodBase.GetCurrentMethod().Name);
-					throw ex;
-				}finally{}
-			}
+						}
+					}//end for
+				}finally{Monitor.Exit(this.syncRoot);}
+			}catch(Exception ex){
+				ErrorLog.Write(this.ToString(), MethodBase.GetCurrentMethod().Name);
+				throw ex;
+			}finally{}
 			return result;
 		}//end function HandleInput
 		public virtual GameData.UpdateResult ProcessUpdate(Placement placement){
 			GameData.UpdateResult result=GameData.UpdateResult.Continue;
-			if(this.count > 0){
-				try{
-					int i;
-					Monitor.Enter(this.syncRoot);try{
-						for(i=0; i<this.count; i++){
-							if(this.items[this.order[i]] != null){
-								result=this.items[this.order[i]].Process(placement);
-								if(result==GameData.UpdateResult.Finish){
-									break;
-								}
+			try{
+				int i;
+				Monitor.Enter(this.syncRoot);try{
+					for(i=0; i<this.count; i++){
+						if(this.items[this.order[i]] != null){
+							result=this.items[this.order[i]].Process(placement);
+							if(result==GameData.UpdateResult.Finish){
+								break;
 							}
-						}//end for
-					}finally{Monitor.Exit(this.syncRoot);}
-				}catch(Exception ex){
-					ErrorLog.Write(this.ToString(), MethodBase.GetCurrentMethod().Name);
-					throw ex;
-				}finally{}
-			}
+						}
+					}//end for
+				}finally{Monitor.Exit(this.syncRoot);}
+			}catch(Exception ex){
+				ErrorLog.Write(this.ToString(), MethodBase.GetCurrentMethod().Name);
+				throw ex;
+			}finally{}
 			return result;
 		}//end function ProcessUpdate
 		public virtual GameData.UpdateResult HandleClick(Point point){
 			GameData.UpdateResult result=GameData.UpdateResult.Continue;
-			if(this.count > 0){
-				try{
-					int i;
-					Monitor.Enter(this.syncRoot);try{
-						for(i=0; i<this.count; i++){
-							if(this.items[this.order[i]] != null){
-								result=this.items[this.order[i]].HandleClick(point);
-								if(result==GameData.UpdateResult.Finish){
-									break;
-								}
+			try{
+				int i;
+				Monitor.Enter(this.syncRoot);try{
+					for(i=0; i<this.count; i++){
+						if(this.items[this.order[i]] != null){
+							result=this.items[this.order[i]].HandleClick(point);
+							if(result==GameData.UpdateResult.Finish){
+								break;
 							}
-						}//end for
-					}finally{Monitor.Exit(this.syncRoot);}
-				}catch(Exception ex){
-					ErrorLog.Write(this.ToString(), MethodBase.GetCurrentMethod().Name);
-					throw ex;
-				}finally{}
-			}
+						}
+					}//end for
+				}finally{Monitor.Exit(this.syncRoot);}
+			}catch(Exception ex){
+				ErrorLog.Write(this.ToString(), MethodBase.GetCurrentMethod().Name);
+				throw ex;
+			}finally{}
 			return result;
 		}//end function HandleClick
 		
 		public virtual void DescribeAll() {
-			for(int i=0;i<this.count;i++){
-				if(this.items[this.order[i]] != null){
-					this.items[this.order[i]].Describe();
-				}
+			Monitor.Enter(this.syncRoot);
+			try{
+				for(int i=0;i<this.count;i++){
+					if(this.items[this.order[i]] != null){
+						this.items[this.order[i]].Describe();
+					}
+				}
+			}finally{
+				Monitor.Exit(this.syncRoot);
 			}
 		}//end function DescribeAll
 	}//end class ComponentList
